Connected-element lookup stops after a single fitting. When a pipe or duct runs into a fitting that is joined straight to another fitting (a tee into a reducer, an elbow into a coupling), the curves beyond the second fitting are never reported. Tracing a run across such clusters needs several lookups stitched together by hand. The lookup should accept an optional limit on how many fittings in a row it may pass through. Leaving the limit out must give exactly today's results in today's order. A limit of zero should return only directly connected curves.

Today ConnectedElements walks every connected connector of the start element. A reference whose owner is an MEPCurve is yielded. A reference whose owner is a FamilyInstance is expanded inline by a second, hand-copied loop over that fitting's connectors. That inner loop yields only MEPCurve owners. Any other owner, including a second fitting, fails the `nestedOwner is MEPCurve` test and is skipped without being added to visitedIds. The comment above the loop says so plainly: only one level is followed. That is the whole limitation. A fitting bolted straight onto another fitting is a dead end, and so is every curve behind it.

The two levels are written as separate nested loops, so going one level deeper would mean a third copy of the same try/catch and reference loop. I'd rather pull the fitting expansion into a private iterator, CurvesBeyondFitting. It takes the fitting, the shared visitedIds set and a remaining depth, and calls itself for the next fitting. The top level keeps its own loop because its rules differ: there, every owner is recorded in visitedIds whatever its type. The nested level records only curves, plus, under the new lines, fittings it actually goes on to expand.

The public method gains an optional `int fittingDepth = 1`. A default parameter keeps every existing call that passes just the element compiling, and those calls get the same sequence as before. I considered a boolean for "follow all fittings", but an unbounded walk over a large system could enumerate a whole building. A count lets the caller decide how far to go, and 1 matches the current behaviour exactly.

The depth counts fittings passed through. At the top level a FamilyInstance is expanded only when `fittingDepth > 0`, with `fittingDepth - 1` handed down as the remaining budget. Inside the helper, a further FamilyInstance is followed only when `remainingDepth > 0`. With the default, the helper therefore runs with remaining depth 0, so a second fitting is neither yielded nor expanded nor marked. That is the same as the present inner loop. A null owner still fails both type tests and is skipped unmarked, as before. A depth of 0 or less means the top-level fitting is still recorded by the existing `visitedIds.Add`, but not expanded, so only direct curves come out. I treat negative values like zero rather than throwing. The method is lazy, so a throw would only surface at enumeration time, far from the call.

Order matters, because callers may rely on the first curve returned. A breadth-first queue of fittings would be simpler to bound, but it would push the curves behind a fitting after the later direct curves and change today's order. Recursing through nested `foreach … yield return` keeps the walk depth-first, exactly like the current inline loop. For depth 1 the emitted order is identical.

Cycles need care once fittings can lead to fittings. Fitting A can reference B, which references A again. So a fitting that the helper decides to follow is added to visitedIds before it is expanded, and the `visitedIds.Add(...)` sits in the same condition that gates recursion. A fitting already in the set is not walked twice. The start element is seeded in the set, as now, so it can never be re-entered either. The depth limit bounds recursion regardless.

There is one behavioural subtlety at depths above 1. A fitting first reached deep in the walk is now marked. If the top level later meets the same fitting directly, the existing `!visitedIds.Add(owner.Id.Value)` check skips it. Its curves have already been yielded, but they were reached with a smaller remaining budget, so curves one step further behind it could be missed. I accept this. The alternative, tracking the best budget per fitting and re-walking, complicates a lazy iterator for a rare topology. At depth 1 it cannot happen, because nested fittings are never marked.

Take a pipe P1 connected to tee T1, with T1 also connected to pipe P2 and directly to reducer R1, and R1 connected to pipe P3. Under the present lines, ConnectedElements(P1) records T1, yields P2 from T1's connectors and skips R1, so the result is P2. With the new lines and no second argument, the result is still P2. With fittingDepth 2, T1 is expanded with remaining depth 1. P2 is yielded, R1 is marked and expanded with remaining depth 0, and P3 follows: the result is P2, P3. With fittingDepth 0 the result is empty, because T1 is recorded but not entered.

The documentation comment on ConnectedElements has to change, since it currently promises "through one family instance in between". It should describe the chain limit, the default and the zero case, and still say that fittings themselves are never yielded. The old inline comment about one level goes away with the loop it described. The helper carries its own summary explaining that a fitting at remaining depth zero is left unmarked. The iterator stays lazy: nothing in the new parameter handling runs before the first MoveNext.

A test should pin down four things. First, the default and an explicit 1 produce the same sequence, in the same order, as the current implementation on a tee-into-reducer layout. Second, depth 2 reaches the curve behind the second fitting. Third, depth 0 and a negative depth yield only direct curves. Fourth, a ring of two fittings connected to each other terminates and yields each curve once.

@@ -19,11 +19,13 @@
     internal static partial class CommandDispatch
     {
         /// <summary>
-        /// Yields MEP curves linked to element, either directly through a connector or through one
-        /// family instance in between; the family instance itself is never yielded. It is lazy, so
-        /// nothing runs until enumeration, and each curve appears at most once.
+        /// Yields MEP curves linked to element, either directly through a connector or through a
+        /// chain of at most fittingDepth family instances in between; the family instances
+        /// themselves are never yielded. The default of 1 follows one fitting, and 0 or less yields
+        /// only directly connected curves. It is lazy, so nothing runs until enumeration, and each
+        /// curve appears at most once.
         /// </summary>
-        public static IEnumerable<Element> ConnectedElements(Element element)
+        public static IEnumerable<Element> ConnectedElements(Element element, int fittingDepth = 1)
         {
             // Seeding the set with the start element's id stops it from being yielded back when a
             // neighbour's connector refers to it.
@@ -59,37 +61,60 @@
                     {
                         yield return owner;
                     }
-                    else if (owner is FamilyInstance)
-                    {
-                        // Only one level is followed: curves on the fitting's other connectors are
-                        // yielded, but a further fitting reached from it is neither yielded nor
-                        // expanded.
-                        foreach (Connector ownerConnector in EnumerateConnectors(owner))
+                    else if (owner is FamilyInstance && fittingDepth > 0)
+                    {
+                        // The fitting itself is never yielded; the walk continues through its other
+                        // connectors with one fewer fitting left to pass.
+                        foreach (Element curve in CurvesBeyondFitting(owner, visitedIds, fittingDepth - 1))
                         {
-                            ConnectorSet nestedReferences;
-                            try
-                            {
-                                if (!ownerConnector.IsConnected)
-                                {
-                                    continue;
-                                }
-                                nestedReferences = ownerConnector.AllRefs;
-                            }
-                            catch
-                            {
-                                continue;
-                            }
-                            foreach (object nestedReference in nestedReferences)
-                            {
-                                Element nestedOwner = ((Connector)nestedReference).Owner;
-                                // A null or non-curve owner fails the type test and is skipped
-                                // without being marked as visited.
-                                if (!(nestedOwner is MEPCurve) || !visitedIds.Add(nestedOwner.Id.Value))
-                                {
-                                    continue;
-                                }
-                                yield return nestedOwner;
-                            }
+                            yield return curve;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the MEP curves on the connectors of fitting, depth first. remainingDepth is how
+        /// many further fittings may still be passed through: at zero a fitting reached here is
+        /// neither yielded nor expanded, and is not marked as visited.
+        /// </summary>
+        private static IEnumerable<Element> CurvesBeyondFitting(Element fitting, HashSet<long> visitedIds, int remainingDepth)
+        {
+            foreach (Connector ownerConnector in EnumerateConnectors(fitting))
+            {
+                ConnectorSet nestedReferences;
+                try
+                {
+                    if (!ownerConnector.IsConnected)
+                    {
+                        continue;
+                    }
+                    nestedReferences = ownerConnector.AllRefs;
+                }
+                catch
+                {
+                    continue;
+                }
+                foreach (object nestedReference in nestedReferences)
+                {
+                    Element nestedOwner = ((Connector)nestedReference).Owner;
+                    // A null owner, or a fitting beyond the depth limit, fails the tests and is
+                    // skipped without being marked as visited.
+                    if (nestedOwner is MEPCurve)
+                    {
+                        if (visitedIds.Add(nestedOwner.Id.Value))
+                        {
+                            yield return nestedOwner;
+                        }
+                    }
+                    else if (remainingDepth > 0 && nestedOwner is FamilyInstance && visitedIds.Add(nestedOwner.Id.Value))
+                    {
+                        // A fitting that is followed is marked as visited first, so a loop of
+                        // fittings cannot be walked twice.
+                        foreach (Element curve in CurvesBeyondFitting(nestedOwner, visitedIds, remainingDepth - 1))
+                        {
+                            yield return curve;
                         }
                     }
                 }
